When the status or head type of a "U" reply entry is not a digit, parsing silently takes it as 0, so a corrupted reply looks like a real one. Such an entry should be rejected with an error saying which head, which field and what byte was received.

Parse reads the status and the head type as one ASCII character each, passing them to int.TryParse and ignoring the returned bool. When TryParse fails it sets its out value to 0, so a garbled byte and a genuine '0' become indistinguishable. Whoever reads the tag afterwards has no hint that the reply was damaged or out of step with the expected layout.

I want both fields to fail loudly with a FormatException, since the content of the reply is what is wrong. The message has to help someone with a raw reply in front of them, so it gives the head number, the field name, the position in the reply and the byte in hex. Hex matters because ASCII decoding turns any byte above 0x7F into a question mark, which would hide the value. Checking both fields through one small private method keeps the wording the same. int.Parse would also throw, but its message knows nothing about heads or positions.

Take an entry for head 1 at offset 0. If its first byte is 0x32, the status is 2 both now and afterwards. If that byte is 0x41, the status is 0 today; afterwards Parse throws "Head 1: the status at position 0 of the reply is not a digit (0x41)." A reply that ends before the field still fails in GetString as it does now, because that call keeps the same position and length of one.

I leave the two-character data carrier type lenient. It may well be blank when no carrier is present, and rejecting the entry for that would lose a usable status. T_TagList_CLMU works out the entry length from a head type before it calls Parse, and the new exception will pass through there, so it still has to be checked that the code issuing the request copes with it. Tests should pin a valid entry, a bad status, a bad head type at a non-zero offset, and a blank carrier type that is still accepted.

@@ -67,9 +67,9 @@
         /// </summary>
         internal static T_TagData_CLMU Parse( int headNumber, byte[] reply, int offset )
         {
-            int status, headType, dcType;
-            int.TryParse( Encoding.ASCII.GetString( reply, offset, 1 ), out status );
-            int.TryParse( Encoding.ASCII.GetString( reply, offset + 1, 1 ), out headType );
+            int status = ParseDigit( headNumber, "status", reply, offset );
+            int headType = ParseDigit( headNumber, "head type", reply, offset + 1 );
+            int dcType;
             int.TryParse( Encoding.ASCII.GetString( reply, offset + 2, 2 ), out dcType );
 
             T_TagData_CLMU tag = new T_TagData_CLMU();
@@ -90,6 +90,23 @@
             return tag;
         }
 
+        /// <summary>
+        /// Reads the one-digit field at position in the reply. Throws a FormatException that names
+        /// the head, the field and the received byte when that byte is not a digit.
+        /// </summary>
+        private static int ParseDigit( int headNumber, string fieldName, byte[] reply, int position )
+        {
+            int value;
+            if( !int.TryParse( Encoding.ASCII.GetString( reply, position, 1 ), out value ) )
+            {
+                throw new FormatException( "Head " + headNumber.ToString() + ": the " + fieldName
+                    + " at position " + position.ToString() + " of the reply is not a digit (0x"
+                    + reply[position].ToString( "X2" ) + ")." );
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             return "Head: " + HeadNumber.ToString()
